Objects that the main scene builds under a moved or turned parent end up in the wrong place. A node created without a position lands at the world origin instead of on its parent, so the speed particles on the ball sit 0.6 below the body. Nodes also take on their parent's rotation, so the shop floor, a child of the tilted and turned shop camera, is built sloping and the preview balls would roll off it. Every node should sit on its parent unless given a world point, and should stand upright in world space.

The scene is assembled through the Node helper. It parents the new object with SetParent(parent, false), which keeps local defaults, and then always assigns a world position. The position parameter defaults to the zero vector, so leaving it out means "world origin", not "on the parent". Rotation is never touched, so after SetParent the node's world rotation is whatever its parent's is.

Both of these bite in the scene. The first case is the body of the ball, which Node places at world (0, 0.6, 0) under the player root. SpeedFX is then created under the body with no position, so it is pinned to world (0, 0, 0), which is local (0, −0.6, 0) relative to the body. The particle system on it emits from below the ball instead of from its centre. The skin holder right above it only avoids the same trap by passing body.transform.position explicitly, and Add exists only to pass parent.position for the same reason. The file is already working around the default in two places.

The second case is the shop stage. The shop camera gets Quaternion.Euler(15, 180, 0) before any of its children exist. The floor, BasePos, MoveIn, MoveOut, InactivePos, Skin9Model and all ten ball holders are then created under it. Each gets a correct world position, but each inherits the camera's rotation. For the floor this matters. The box's top face passes through the stage point but is pitched 15 degrees, so a point three units out along the floor's own forward axis lies about 3 × sin 15° ≈ 0.78 lower than the stage. The comment claims the top sits at the stage's y and that the preview balls land on it. That is only true along the one line through the stage point across the slope, and balls dropped there would roll away down the slope.

I want to fix this in Node rather than patch the two objects. If position becomes a nullable Vector3 defaulting to null, then leaving it out keeps the local zero that SetParent(parent, false) already gives, which means sitting on the parent. Passing a value keeps today's meaning exactly: a world point. After that, Node resets the world rotation to identity, so every node stands upright in world space whatever its parent's orientation. Every call that passes a Vector3 still compiles through the implicit conversion to Vector3?. Add no longer needs to pass parent.position and can call Node without a position. The skin holder line can drop its explicit body.transform.position for the same reason.

I considered two narrower or different routes. One is to set the floor's rotation back by hand after creating it. That fixes one symptom, leaves SpeedFX misplaced, and leaves the next child of a turned parent with the same trap. The other is to move the shop stage out from under the camera into its own root-level holder. That would lose something the file deliberately relies on: deactivating the camera object hides the floor and all ten balls because they are its children. Keeping the parenting and making Node upright-by-rule keeps that behaviour.

I checked which default-position calls change under the new rule. Every other node created without a position hangs from the root, the prefab holder, the level or the platform template. All of these stand at the world origin and are unrotated at the moment the child is made, so local zero and world zero coincide and nothing moves. ImpactFX's Mesh, the PerfectEffect ring and the platform's area renderers go through Add and still come out at local zero. The nodes given explicit positions keep them. For example, PreviewBallPos is still world (300, 0, 0), three units ahead of the preview camera, and CollectableSpawn is still one unit above the template's origin. Resetting rotation changes nothing for them, because their parents are unrotated.

The only nodes whose rotation actually changes are the children of the shop camera. The floor becomes level. The marker transforms become upright, and since their use is probably positional in ShopCamera, their positions are what matter and those stay the same. The ball holders and balls also become upright. Their Rigidbody impulse of (0, 3, 0) is probably applied in world space, so it is unaffected either way. The main camera and the shop camera set their own rotations after Node returns, so the identity Node assigns is immediately overwritten as before.

With the new lines, SpeedFX sits at world (0, 0.6, 0), which is local zero under the body, instead of world (0, 0, 0). The floor's world rotation is identity instead of (15, 180, 0), so its top face is the plane y = 0 through the stage point (−500, 0, 0) across its whole 200 by 200 extent. The skin holder still lands at (0, 0.6, 0), now without the explicit argument.

Several comments need mending. The Node summary now describes the nullable default and the upright rule. The comment in Add now says the child sits on its parent with no position given. The skin holder's comment should not suggest the position is passed by hand. A short note by the floor should say it stays level although the camera above it is tilted, so the existing claim about the floor's top becomes true. The comment on ImpactFX about Add placing the renderer at the effect's origin remains correct as written.

A test should pin the SpeedFX local position at zero and the floor's world rotation at identity with its centre still at the stage. It should also check that PreviewBallPos is still at (300, 0, 0) and the body still at (0, 0.6, 0), so the explicit world positions are shown to be untouched.

@@ -92,11 +92,13 @@
         player.Body.GetComponent<Rigidbody>().useGravity = false;
         player.Collector = body.AddComponent<Collector>();
         body.AddComponent<VelocityLimit>().MaxVelocity = 20;
-        // The skin holder starts at the body's world position, (0, 0.6, 0); SkinManager later
-        // spawns skins on this same transform.
-        Squasher squasher = Node("Skin", body.transform, body.transform.position).AddComponent<Squasher>();
+        // Given no position, the skin holder sits on the body at its world position, (0, 0.6, 0);
+        // SkinManager later spawns skins on this same transform.
+        Squasher squasher = Node("Skin", body.transform).AddComponent<Squasher>();
         squasher.TargetPlayer = player;
         squasher.RotationModificator = 30;
+        // Like the skin holder, the speed particles sit on the body itself, so they emit from the
+        // ball's centre rather than from the world origin below it.
         SpeedFX speedFX = Node("SpeedFX", body.transform).AddComponent<SpeedFX>();
         speedFX.gameObject.AddComponent<ParticleSystem>();
         // SpeedFX and SpeedFOV read the same body Rigidbody, so the particles and the field of
@@ -486,6 +488,8 @@
         shopCam.transform.rotation = Quaternion.Euler(15, 180, 0);
         shopCam.AddComponent<Camera>();
         ShopCamera shopCamera = shopCam.AddComponent<ShopCamera>();
+        // Node stands every child upright in world space, so the floor, the marker points and the
+        // balls below stay level although the camera they hang from is tilted and turned.
         BoxCollider floor = Node("Floor", shopCam.transform, stage).AddComponent<BoxCollider>();
         floor.center = new Vector3(0, -0.5f, 0);
         // The floor is 200 by 200 with its top at the stage's y, so the preview balls land on it.
@@ -606,21 +610,28 @@
     }
 
     /// <summary>
-    /// SetParent with false keeps local values, but the position is then set in world space, so the
-    /// default puts a node at the world origin whatever its parent.
+    /// SetParent with false keeps local values, so with no position given a node sits on its
+    /// parent at local zero; a given position is set in world space. Either way the world rotation
+    /// is reset, so a child of a turned parent such as the shop camera stands upright instead of
+    /// taking on the parent's tilt.
     /// </summary>
-    private static GameObject Node(string name, Transform parent, Vector3 position = default(Vector3))
+    private static GameObject Node(string name, Transform parent, Vector3? position = null)
     {
         GameObject node = new GameObject(name);
         node.transform.SetParent(parent, false);
-        node.transform.position = position;
+        if (position.HasValue)
+        {
+            node.transform.position = position.Value;
+        }
+        node.transform.rotation = Quaternion.identity;
         return node;
     }
 
     private static T Add<T>(string name, Transform parent) where T : Component
     {
-        // The child is placed at its parent's world position, which is local zero.
-        return Node(name, parent, parent.position).AddComponent<T>();
+        // With no position given, the child sits on its parent's world position, which is local
+        // zero.
+        return Node(name, parent).AddComponent<T>();
     }
 
     private static GameObject UI(string name, Transform parent)
